The overlap check accepts settings that make it report a clean result without checking anything. A scale other than 1:500, 1:1000, 1:2000 or 1:5000 leaves the search radius at zero, so every point passes. A blank point layer, or contour layer names that are blank or not in the drawing, give the same silent "0 found". Layer names containing characters such as #, @ or . are read as wildcard patterns, so the real layer can be missed.

The check should stop with a clear message when it cannot run meaningfully, and it should match the chosen layers by their exact names.

Today contourch sets the search radius only for 500, 1000, 2000 and 5000, and the chain of ifs has no else. The caller builds a fresh CheckPLOverlay for every run and assigns blc from a converted string. Any other scale, such as 1500, therefore leaves radius at 0 and length at 0. The run still asks for a selection and pans to every point. Inside check the test juli < radius can never be true, so check returns true for every point. The user then reads "检测到压线高程点0" as if the drawing were clean. The field comment already admits that this case makes check pass every point. The display side also goes wrong: formatstr falls back to F2 for any unknown scale, and windowwidth becomes 180 for 1500, so nothing is visibly broken and nothing warns the user.

The contour layers have the same failure. check builds its filter as sqx + "," + jqx. If one combo box is blank, the filter becomes "DGX," or ",DGX". The empty pattern matches no real layer, so this probably works only by luck. If both are blank, or both name layers that do not exist in this drawing, the crossing selection finds nothing. check then returns true, and every selected point is reported as fine. EleLayerName works the same way. A blank name only yields an empty selection, and the run ends quietly at the pointarrlist.Count == 0 return.

The third weakness is in how names reach the selection filter. A DxfCode.LayerName value is a wildcard pattern. In it, # stands for any digit, @ for any letter, . for any non-alphanumeric character, and * ? ~ [ ] - have their usual pattern meanings. Layer names may legally contain #, @, ., ~, [, ] and -. Take a contour layer named "首曲线#1": the pattern matches "首曲线11" but never the literal layer, so contours on it are invisible to check. Take a point layer "GCD.1": the pattern also pulls in blocks from "GCD-1", and those blocks become elevation points. All three filters in the class have this flaw: the point selection, the label search and the contour search.

I want contourch to refuse to run when the outcome cannot mean anything, and to do so before the user is asked to pick points. That way no time is wasted selecting and no layers are created. The refusal goes right after the two lists are cleared. Clearing stays first, so a refused run never leaves results from an earlier run in pointarrlist or errorpointarrlist. An unsupported blc gets a message naming the value and the four accepted scales. A blank or whitespace EleLayerName gets its own message. The messages follow the file's habit of Chinese text through editor.WriteMessage, with a trailing "\n".

I considered a fallback radius for unknown scales, for example 0.25 * blc / 1000. That would invent a tolerance the mapping rules never defined. The F1/F2 label format could also fail to match the labels. The existing if-chain states that only those four scales are supported, so rejecting the others keeps that intent and states it openly. With the check placed first, the chain now covers every value that gets past it. I leave it as it is rather than reshaping it into a switch.

For the contour layers, the filter should be worked out once per run in contourch, not rebuilt from the static names on every check call. A private helper takes sqx and jqx and skips each one that is blank or whitespace. It also skips a name that LayerControl.haslayername reports missing; that call is already used in contourch in the same way. A repeated name is skipped as well, compared case-insensitively, since layer names are probably case-insensitive in the drawing. The helper joins the surviving names with a comma and escapes each one. If nothing survives, contourch says so and stops. If only one layer survives, the run goes on with that layer alone. One valid contour layer is a normal setup, and refusing it would break callers that leave one combo box empty.

To reach haslayername before the selection, the LayerControl instance is now created in the validation step instead of in the layer-creation section. That later section has to lose its own declaration, or the local would be declared twice. It then keeps using the same instance for haslayername, creatlayer and movelayertofront, so layer creation behaves as before.

The result is kept in a private field, contourlayerfilter, and check reads it where it used to concatenate sqx and jqx. check already depends on windowwidth, windowheight, radius and length being set by contourch, so one more per-run value fits how the class works. The field is private and starts as an empty string. No caller can see it, and check is only reached through contourch.

Escaping uses a small helper that puts a backquote before each of # @ . * ? ~ [ ] - and the backquote itself. The backquote is the escape character of the wildcard syntax, so an escaped name matches only the literal layer. I apply it to the contour names in the builder, to the layername passed into selectcontourpoint, and to EleLayerName in the label-text filter. The helper loops over characters with a StringBuilder, so System.Text joins the usings. The helper would throw on null, but every path that reaches it has already ruled out a blank or null name: EleLayerName through the new check, and sqx or jqx through the builder's own skip.

Two comments become false and need mending. The doc on blc describes the old pass-everything behaviour, and the doc on sqx and jqx says check joins them with a comma. The formatstr comment says F2 is for "every other value", which now means only 500 and 1000. The comment above the layername line in check should say where the filter comes from. The comment about the stopwatch starting after selection stays true, because validation ends before the prompt.

Here is a worked example with blc = 1000, sqx = "首曲线#1", jqx = "" and a contour 0.1 from a point. Today the filter is "首曲线#1,", the contour is never selected, check returns true, and the point goes unreported. With the change, the builder drops the blank jqx and keeps "首曲线#1" if the drawing has it. The filter becomes "首曲线`#1" and the polyline is selected. juli is 0.1, below radius 0.25 and not under 0.0001, so check returns false and the point gets its flag. A second example is blc = 1500. Today the user picks points and gets a zero count. Now contourch prints the unsupported-scale message and returns, and no selection prompt appears.

Nothing changes for well-formed input. With a supported scale and plain layer names made of letters, digits and Chinese characters, the escaped strings equal the originals. The filter for two distinct existing layers is "A,B" as before. The radius, window, flag and recolouring logic run unchanged. The caller still sets the four statics, constructs the object and calls contourch, and all of those calls compile and behave the same for valid settings.

A test should pin these cases down. An unsupported blc, a blank EleLayerName, and sqx and jqx both blank or both absent must each stop the run with no selection prompt, empty lists and no new layers. Exactly one valid contour layer must still check points. A layer name containing # or . must select only that layer, for points, labels and contours alike. For ordinary names the result counts must stay the same.

@@ -17,22 +17,28 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace MireBex
 {
     class CheckPLOverlay
     {
         /// <summary>
-        /// Read as one of 500, 1000, 2000 or 5000 in contourch; any other value leaves radius
-        /// unchanged (0 on a fresh instance, which makes check pass every point).
+        /// Must be one of 500, 1000, 2000 or 5000; contourch reports any other value and stops
+        /// before asking for a selection, since no search radius is defined for it.
         /// </summary>
         public static int blc;
         /// <summary>
-        /// Contour layer names; check joins them with a comma so the layer filter matches either
-        /// layer.
+        /// Contour layer names; contourch keeps those that are not blank and exist in the drawing
+        /// and joins them with a comma, each escaped, so the layer filter matches either layer by
+        /// its exact name.
         /// </summary>
         public static string sqx;
         public static string jqx;
+        /// <summary>
+        /// Layer filter that check selects contours with, built by contourch for the current run.
+        /// </summary>
+        private string contourlayerfilter = "";
         /// <summary>
         /// Filled by selectcontourpoint with each selected block reference and cleared at the start
         /// of every contourch run.
@@ -65,6 +71,28 @@
             Editor editor = GrxCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             pointarrlist.Clear();
             errorpointarrlist.Clear();
+            // A scale without a search radius, a blank point layer or contour layers that do not
+            // exist would let every point pass unnoticed, so the run stops before any selection.
+            if (blc != 500 && blc != 1000 && blc != 2000 && blc != 5000)
+            {
+                editor.WriteMessage("\n不支持的比例尺：" + blc.ToString() + "，仅支持500、1000、2000、5000");
+                editor.WriteMessage("\n");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(EleLayerName))
+            {
+                editor.WriteMessage("\n未指定高程点图层");
+                editor.WriteMessage("\n");
+                return;
+            }
+            LayerControl layercontrol = new LayerControl();
+            contourlayerfilter = buildcontourlayerfilter(layercontrol);
+            if (contourlayerfilter.Length == 0)
+            {
+                editor.WriteMessage("\n图中没有可用的等高线图层");
+                editor.WriteMessage("\n");
+                return;
+            }
             // Flag size and view window grow with blc: 1000 gives len 4.0 and a 120 by 120 window,
             // and integer division makes 500 give 60.
             double len = 4 * blc / 1000.0;
@@ -98,7 +126,6 @@
             var sw = new Stopwatch();
             sw.Start();
             //-------------------------创建图层----------------------------------
-            LayerControl layercontrol = new LayerControl();
             string layername = "点线重叠标记符号";
             // The marker layer is moved to the front whether it is new or existing; the point
             // layer is only created when missing.
@@ -134,8 +161,8 @@
                 using DocumentLock docLock = Application.DocumentManager.MdiActiveDocument.LockDocument();
                 BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 string formatstr = "";
-                // Decimal places must match the labels: F1 for 2000 and 5000 and F2 for every
-                // other value.
+                // Decimal places must match the labels: F1 for 2000 and 5000 and F2 for 500 and
+                // 1000, the only other scales contourch lets through.
                 if (blc == 2000 || blc == 5000)
                 {
                     formatstr = "F1";
@@ -173,7 +200,7 @@
                     TypedValue[] tvs = new TypedValue[2]
                     {
                             new TypedValue((int)DxfCode.Start,"Text"),
-                            new TypedValue((int)DxfCode.LayerName,EleLayerName)
+                            new TypedValue((int)DxfCode.LayerName,escapelayername(EleLayerName))
                     };
                     SelectionFilter sf = new SelectionFilter(tvs);
                     PromptSelectionResult selRes = editor.SelectCrossingWindow(newP1, newP2, sf);
@@ -218,7 +245,7 @@
                 Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
                 TypedValue[] tvs = new TypedValue[1]
                 {
-                    new TypedValue((int)DxfCode.LayerName,layername)
+                    new TypedValue((int)DxfCode.LayerName,escapelayername(layername))
                 };
                 SelectionFilter sf = new SelectionFilter(tvs);
                 PromptSelectionResult psr = editor.GetSelection(sf);
@@ -248,6 +275,54 @@
             }
         }
         /// <summary>
+        /// Keeps sqx and jqx when they are not blank and the drawing has a layer of that name,
+        /// drops a repeat of the same name, and joins the escaped names with a comma; returns an
+        /// empty string when neither layer is usable.
+        /// </summary>
+        private static string buildcontourlayerfilter(LayerControl layercontrol)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { sqx, jqx })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (!layercontrol.haslayername(name))
+                {
+                    continue;
+                }
+                if (names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            List<string> escaped = new List<string>();
+            foreach (string name in names)
+            {
+                escaped.Add(escapelayername(name));
+            }
+            return string.Join(",", escaped);
+        }
+        /// <summary>
+        /// Puts a backquote before each character that the layer filter reads as a wildcard, so
+        /// that a name such as "DGX#1" matches only the layer of that exact name.
+        /// </summary>
+        private static string escapelayername(string layername)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in layername)
+            {
+                if ("#@.*?~[]-`".IndexOf(c) >= 0)
+                {
+                    sb.Append('`');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Returns false when any polyline or 2D polyline on the contour layers comes within radius
         /// of (x, y) in plan without lying on it at the same elevation. Returns true when none
         /// does, when the selection finds nothing, or when a GrxCAD exception is caught.
@@ -278,7 +353,8 @@
                 BlockTable blockTable = myT.GetObject(database.BlockTableId, OpenMode.ForWrite) as BlockTable;
                 BlockTableRecord ms = myT.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 //查找等高线对象
-                string layername = sqx + "," + jqx;
+                // Built by contourch from the contour layers that exist, each name escaped.
+                string layername = contourlayerfilter;
                 TypedValue[] tvs = new TypedValue[1]
                 {
                     new TypedValue((int)DxfCode.LayerName,layername)
